CopyFromTo states twice what counts as a nail decoration: once for the children it removes from the target nail and once for the children it copies from the source. The two tests must always agree. Keep one shared definition so they cannot drift apart.

CopyFromTo first loops over the target nail's children and destroys every one that has a Cirkon or a Stiker component. It then loops over the source nail's children and clones every one that passes the same test. The condition `dete.GetComponent<Cirkon>() != null || dete.GetComponent<Stiker>() != null` is written out in full both times. Copying a nail depends on the two loops matching. If a new decoration kind were added to only one of them, the copy would either leave old pieces of that kind on the target or never bring the source's pieces across.

I want to move that test into one small private static method that takes a Transform and returns a bool, and have both loops call it. I considered going further and using it in SaveDesign as well. That method has to tell a Cirkon from a Stiker, though, because it records the type and reads the id from each component's dataItem, so a single yes/no test does not fit there. The method stays private and static, and nothing outside this class is affected. The calls from other scripts into CopyFromTo and the SaveDesign coroutine keep the same signatures.

Behaviour does not change. A child that carries a Cirkon component returns true under both the old and the new code, so it is destroyed on the target and cloned from the source. A child that has neither component returns false in both versions and is left alone in both loops. A child that has both components was already matched by the `||`, and it still is. The Destroy calls still take effect at the end of the frame, as the existing comment says. That comment stays accurate because only the target's decorations are removed.

A test should set up a source nail with one sticker and one cirkon, a target nail with one old sticker and one child that is not a decoration, and then call CopyFromTo. It should check that the old sticker is gone, that the two copies are present under their source names, and that the other child is still there.

@@ -170,14 +170,14 @@
 		// frame.
 		foreach (Transform dete in cilj)
 		{
-			if (dete.GetComponent<Cirkon>() != null || dete.GetComponent<Stiker>() != null)
+			if (JeUkras(dete))
 			{
 				Destroy(dete.gameObject);
 			}
 		}
 		foreach (Transform dete in izvor)
 		{
-			if (dete.GetComponent<Cirkon>() != null || dete.GetComponent<Stiker>() != null)
+			if (JeUkras(dete))
 			{
 				GameObject kopija = (GameObject)Instantiate(dete.gameObject);
 				kopija.name = dete.name;
@@ -192,6 +192,13 @@
 		Debug.Log("Kopiran nokat " + a + " na " + b);
 	}
 
+	// Decorations are the nail's children that carry a Cirkon or a Stiker component. Removing
+	// and copying in CopyFromTo both rely on this one test so they always agree.
+	private static bool JeUkras(Transform dete)
+	{
+		return dete.GetComponent<Cirkon>() != null || dete.GetComponent<Stiker>() != null;
+	}
+
 	IEnumerator SaveDesign()
 	{
 		yield return null;
